On the horse detail panel, the previous and next buttons move one horse per click, however long they are pressed. A player with many horses has to tap once for each one to reach a distant horse, which is tedious, especially on a touch screen. Holding either button should keep moving through the horses at a steady, comfortable pace until the player lets go or slides off the button. A short tap must still move exactly one horse, and letting go after a hold must not move one more. Designers should be able to tune the timing on the prefab.

The two browsing buttons are wired in OnInit the plainest way possible: if btnPre is assigned, ctrl.OnPreClick is added to its onClick, and btnNext gets ctrl.OnNextClick the same way. A Unity Button raises onClick once, when the pointer is released over it, and nothing here looks at how long the press lasts. That is the whole cause of the tedium: the time a finger stays down is simply never used.

Paging with these two buttons is the one action on this panel where repetition makes sense. Riding, activating or opening the skill view are single decisions, and repeating them while held would be wrong. So I want the behaviour attached to btnPre and btnNext only, with the other buttons keeping their direct listeners.

The first place I consider for the timing is an Update on the panel itself. I don't like that, because BasePanel probably has its own lifecycle, and an Update declared here could hide one that it relies on. The press also belongs to a button, not to the panel, and two buttons would need two sets of state. A small component placed on each button's own GameObject avoids both problems: it receives that button's pointer events, it runs only while that button is active, and I can keep it as a private nested class so no other code starts to depend on it. It takes the handler as a UnityAction, and UnityEngine.Events is already imported here; only UnityEngine.EventSystems is needed for the pointer interfaces.

The awkward part is the release. Button still raises onClick when the finger lifts after a long hold, so if the handler stayed directly on onClick, every hold would end with one horse too many. I therefore route onClick through the component as well. It remembers whether the current press has already stepped by repetition, and if so the click that ends that press does nothing. If the press never reached the delay, the click runs the handler exactly as it does now.

That memory has to be cleared at the right moment. Clearing it on pointer up is too early, since the input module sends up before click within the same processing pass. Clearing it only inside the click is too late in one case: if the player slides off and releases elsewhere, no click arrives, and a later keyboard or gamepad submit on the button would be swallowed. Clearing it in Update once the pointer is no longer pressed covers both, because the up and the click are handled together and Update cannot run between them.

With defaults of 0.5 seconds before repeating and 0.35 seconds between repeats, the numbers work out like this. A tap of 0.1 seconds on btnNext calls OnNextClick once today and once afterwards, in both cases on release. A press of 1.4 seconds calls it once today, on release. Afterwards it calls it at roughly 0.5, 0.85 and 1.2 seconds, give or take a frame each, and the release adds nothing, so the player moves three horses. The only shift for a slow single press, say 0.7 seconds, is that the step happens at the half-second mark and not at the release; the count is still one.

Sliding off the button should stop the repetition, since that is how people abandon a press. On pointer exit I push the next step time to infinity, so nothing more happens until a fresh press. If the player slides off before the delay and comes back to release, no step has been taken, so the click counts as an ordinary tap. If repetition had already begun, the returning release is ignored, which is what someone who has just stopped on a horse expects.

A disabled button needs care too. Selectable ignores presses while it is not interactable, but a component beside it still receives the pointer events. I check IsInteractable before every step, so a hold cannot push past a state in which a tap would be refused. If the button or the whole panel is deactivated in mid-press, Unity does not deliver the pointer up to an inactive object, and the press would look as if it were still going on when the panel next appears. Resetting the state in OnDisable prevents the panel from paging by itself after reopening.

Mouse input brings one more detail: pointer down and up arrive for the right and middle buttons as well, whereas Button reacts only to the left one. I filter both events on the left button, which is also what touches report, so a right press neither starts a hold nor ends one.

For time I use the unscaled clock, because a menu should page at the same speed when the game is slowed or paused. Each next step is counted from the moment the last one ran and not from a fixed schedule. Every change of horse makes the controller load sprites and refresh the progress bars, and if one of those refreshes causes a long frame, the hold continues with a single step per interval instead of a burst to catch up.

The two timings become public fields beside the rotate setting, grouped under their own header, so they can be tuned on the prefab. A prefab saved without them picks up the initial values, so nothing has to be resaved for the feature to work. Range attributes hold the interval at 0.1 seconds or more in the inspector, which keeps anyone from setting it to zero and stepping on every frame by accident.

The existing field names and the null checks around btnPre and btnNext stay, so a prefab that omits either button still initialises. What I still have to check is how OnPreClick and OnNextClick behave at the ends of the list. Holding repeats precisely what repeated tapping does, so if they wrap, the hold wraps, and if they stop, it idles there. The controller also starts fill tweens; the default interval is close to brisk tapping, so this is probably no new load, but I want to see it with the real animation length.

A play-mode test can drive the button through ExecuteEvents with a counting handler. It should pin down one call for a quick down, up and click; several calls for a long hold, with none added by the closing click; no further calls after a pointer exit; none while the button is not interactable; and none after the object is deactivated in mid-press and activated again. A submit following a hold that was released outside the button is worth its own case, since that is where a stale flag would show.

@@ -2,10 +2,12 @@
  * Holds the inspector-assigned UI references for the horse detail panel, which HorseInfoCtrl reads
  * and writes. On init, each button that is present is wired to the matching controller handler, so
  * the prefab may leave any button unassigned. The panel is placed on the sub-window layer.
+ * The previous and next buttons also keep stepping through the horses while they are held.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 
 namespace SoltaDor
 {
@@ -20,6 +22,9 @@
 
         public Button btnRide;
 
+        /// <summary>
+        /// btnPre and btnNext step one horse per tap, and keep stepping while held.
+        /// </summary>
         public Button btnPre;
         public Button btnNext;
         public Button btnInfo;
@@ -84,6 +89,15 @@
 
         [HeaderAttribute("旋转")]
         public DragRotate m_rotate;
+
+        /// <summary>
+        /// Seconds btnPre or btnNext is held before it repeats, and seconds between repeats.
+        /// </summary>
+        [HeaderAttribute("长按")]
+        [Range(0.2f, 2f)]
+        public float holdDelay = 0.5f;
+        [Range(0.1f, 2f)]
+        public float holdInterval = 0.35f;
 
 
 
@@ -111,12 +125,92 @@
                 btnHorse.onClick.AddListener(ctrl.OnHorseClick);
 
             if (btnPre != null)
-                btnPre.onClick.AddListener(ctrl.OnPreClick);
+                AddHoldStep(btnPre, ctrl.OnPreClick);
             if (btnNext != null)
-                btnNext.onClick.AddListener(ctrl.OnNextClick);
+                AddHoldStep(btnNext, ctrl.OnNextClick);
 
             // Sets the layer the panel manager uses for this panel.
             Layer = PanelLayer.SubWindow;
         }
+
+        private void AddHoldStep(Button button, UnityAction step)
+        {
+            button.gameObject.AddComponent<HoldStepper>().Init(button, step, holdDelay, holdInterval);
+        }
+
+        /// <summary>
+        /// Sits on a button and runs its step once per tap, or repeatedly while it is held.
+        /// </summary>
+        private class HoldStepper : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
+        {
+            private Button m_button;
+            private UnityAction m_step;
+            private float m_delay;
+            private float m_interval;
+
+            private bool m_pressed;
+            // True once the current press has stepped, so that its closing click is ignored.
+            private bool m_stepped;
+            private float m_nextStep;
+
+            public void Init(Button button, UnityAction step, float delay, float interval)
+            {
+                m_button = button;
+                m_step = step;
+                m_delay = delay;
+                m_interval = interval;
+                button.onClick.AddListener(OnClick);
+            }
+
+            public void OnPointerDown(PointerEventData eventData)
+            {
+                if (eventData.button != PointerEventData.InputButton.Left)
+                    return;
+                m_pressed = true;
+                m_stepped = false;
+                m_nextStep = Time.unscaledTime + m_delay;
+            }
+
+            public void OnPointerUp(PointerEventData eventData)
+            {
+                if (eventData.button == PointerEventData.InputButton.Left)
+                    m_pressed = false;
+            }
+
+            public void OnPointerExit(PointerEventData eventData)
+            {
+                // Sliding off stops the repeat until the next press.
+                m_nextStep = float.PositiveInfinity;
+            }
+
+            private void OnClick()
+            {
+                if (!m_stepped)
+                    m_step();
+            }
+
+            private void Update()
+            {
+                if (!m_pressed)
+                {
+                    // The click follows the release at once, so the flag is no longer needed here.
+                    m_stepped = false;
+                    return;
+                }
+                if (Time.unscaledTime < m_nextStep || !m_button.IsInteractable())
+                    return;
+
+                m_stepped = true;
+                m_nextStep = Time.unscaledTime + m_interval;
+                m_step();
+            }
+
+            private void OnDisable()
+            {
+                // An inactive object gets no pointer up, so the press is ended here.
+                m_pressed = false;
+                m_stepped = false;
+            }
+        }
     }
 }
